UserEquationCollection states the same few facts over and over. Its dictionary is treated as possibly missing although every construction creates it. The registration limit is compared separately in each check, both full-rebuild paths raise their own notification, and several members spell out lookups or loops that need only one expression. A reader has to work out whether the repeats differ on purpose. Please tidy the class so that each of these is stated once. Callers must notice nothing: results, exceptions, message texts, ordering and change notifications all stay as they are.

The root of most of the clutter is how the dictionary comes into being. The backing field starts as default!, the property has a private setter, and CreateUserEquationList makes the dictionary when it finds null. The constructor always goes through that method, so null exists only for the first moments of construction. Yet the possibility leaks outward: ClearUserEquationList tests for null before clearing, and the comment on the property has to explain why a setter exists at all.

I want the dictionary to exist from the start, as a get-only property with an initializer. That makes the lazy branch in CreateUserEquationList pointless, and the null test in ClearUserEquationList with it. The Count > 0 half of that test can go too, because clearing an empty dictionary does nothing a caller can see. It also turns a convention into something the compiler enforces: the instance is never swapped, only its contents change. The settings code clears this dictionary directly, and other code looks equations up in it by ID, so the type and the public getter stay exactly as they are.

UpdateListAction and ListItemCollectionHistory are plain get and set pairs over a field, with no logic in either accessor. Auto-properties with the same default! initializer behave identically. The two separate summaries on the callback field and its property become one, so neither remark is lost.

The second repetition is the notification after a full rebuild. The constructor and UpdateAllData both call CreateUserEquationList and then raise the same property change. I move the raise to the end of CreateUserEquationList, after the fill loop. The order that matters, fill first and notify second, then lives in one place along with the comment that explains it.

I considered dropping the notification from the constructor, since nobody can have subscribed to an object that is still being built. But the base class may let a derived type hook into the raise, and this work is not meant to alter anything observable, so I keep it. The failure path also holds. If two equations in the sequence share an ID, Dictionary.Add throws inside the loop and the raise is never reached, just as today the exception skips the raise in the caller.

The third repetition is the limit. The template check, the import check and the assertion in CreateUserEquationList each write their own comparison with MAX_EQUATION_NUM, all with less-than-or-equal. A small private method, IsWithinCapacity, can hold that comparison and say that the limit itself is allowed. With 6 equations registered and addCount 2, the present line computes 8 <= 8 and returns true; the new line passes 8 to the method and gets the same true. With addCount 3 both give 9 and return false.

Add looks like a fourth user of that rule, but it is not quite one. It throws when the count is equal to the maximum. Rewriting it as a check that count plus one fits would agree for every count up to 8, but not beyond. The dictionary is publicly reachable, so outside code could in principle put a ninth entry in. Today Add would accept another equation in that state, and the rewritten form would throw. That may be an oddity worth discussing, but it is a behaviour question and does not belong here, so the equality stays and only the way the count is read gets shorter.

On reading the count: Count and Add use the LINQ Count() extension on a dictionary that has its own Count property. The value is the same, so Count can return the property directly, and the other members can use Count instead of reaching through the dictionary. The assertion still needs list.Count(), because there the argument is an arbitrary sequence.

UpdateData has an if that assigns and an else that returns, followed by the notification. Turning it into an early return for the unknown ID puts the real work on the main path. Take a collection holding only equation A. Updating with an unregistered B takes the else branch today and returns silently; with the new lines ContainsItem gives false and the method returns at the same point, with no notification. Updating with a new instance carrying A's ID stores it and notifies once in both versions. ContainsItem already means exactly "this ID is registered", so both UpdateData and the duplicate test in Add can ask it.

SetUseInDocument looks up the same key twice, once to test and once to fetch. TryGetValue does both in one step. It still flags the stored instance and not the one passed in, which is the point of the method, and it still raises nothing. I declare the out variable with var so that no nullability annotation has to be chosen for it.

IsUsedUserIlluminant is a loop around an Any that returns true on the first hit and false at the end, which is the definition of Any. Nesting the two calls keeps the short circuit and the enumeration order. For an empty collection the loop falls through to false, and Any over no values is false as well.

In ToDTO, the loop that copies each converted equation into a list becomes a single list construction over the dictionary's Values. Values enumerates in the same order as the key and value pairs, so the serialized order does not move. I keep building an explicit List<IUserEquationDTO> and do not rely on ToList inferring the element type: ToDTO on an equation might return something more specific, and the DTO constructor probably expects the interface list it is given today. Building the list right away also means conversion happens once and not whenever somebody enumerates.

For the read direction I only drop the temporary col before the return and leave the conversion loop alone. A Select over the DTO's equations would look symmetrical, but if that sequence were null, foreach throws NullReferenceException while Select throws ArgumentNullException. A lazy sequence would be worse still, because the rebuild first counts its argument and then walks it, so every equation would be converted twice. A materialized list avoids that, and the loop already produces one.

Tests should pin the edges and not the shape. Construction from an empty list followed by Add must work, since the settings dialogs do exactly that. Eight equations must be accepted by the template check, and an import that lands on eight must pass while one that lands on nine must not. UpdateAllData should notify once, keep the same dictionary instance and show the full set to a listener during the notification. UpdateData with an unknown ID should stay silent. Add on a full collection should report over-capacity even when the ID is already registered, which depends on the two tests keeping their order.

@@ -27,41 +27,25 @@
         public static readonly int MAX_EQUATION_NUM = 8;
 
         /// <summary>
+        /// UpdateListroutineのコールバック関数
         /// Callback slot that outside code can set and read; nothing in this class invokes it.
         /// </summary>
-        System.Action _updateListAction = default!;
-        /// <summary>
-        /// UpdateListroutineのコールバック関数
-        /// </summary>
-        public System.Action UpdateListAction
-        {
-            get { return _updateListAction; }
-            set { _updateListAction = value; }
-        }
-
-        private ListItemHistory _listItemCollectionHistory = default!;
-        public ListItemHistory ListItemCollectionHistory
-        {
-            get { return _listItemCollectionHistory; }
-            set { _listItemCollectionHistory = value; }
-        }
-
-        /// <summary>
-        /// Keyed by UserEquation.ID, so each equation ID appears once; the private setter is used
-        /// only by CreateUserEquationList to create the dictionary the first time.
-        /// </summary>
-        private Dictionary<System.Guid, UserEquation> _UserEquationList = default! ;
-        public Dictionary<System.Guid, UserEquation> UserEquationList
-        {
-            get { return _UserEquationList; }
-            private set { _UserEquationList = value; }
-        }
+        public System.Action UpdateListAction { get; set; } = default!;
+
+        public ListItemHistory ListItemCollectionHistory { get; set; } = default!;
+
+        /// <summary>
+        /// Keyed by UserEquation.ID, so each equation ID appears once. The dictionary is created
+        /// together with the collection and never swapped for another; only its contents change.
+        /// </summary>
+        public Dictionary<System.Guid, UserEquation> UserEquationList { get; }
+            = new Dictionary<System.Guid, UserEquation>();
 
         /// <summary>
         /// Counts the dictionary entries, which equals the number of registered equations.
         /// </summary>
         public int Count
-            => UserEquationList.Count();
+            => UserEquationList.Count;
         
         //--------------------------------------------
         // コンストラクタ
@@ -69,11 +53,7 @@
 
         public UserEquationCollection(IEnumerable<UserEquation> list) // XML設定読み出し後
         {
-            // Filling the list before raising the notification means any listener sees the
-            // complete set.
             CreateUserEquationList(list);
-
-            RaisePropertyChanged(nameof(UserEquationList));
         }
 
         /// <summary>
@@ -83,8 +63,6 @@
         public void UpdateAllData(IEnumerable<UserEquation> equations) // XML設定読み出し後
         {
             CreateUserEquationList(equations);
-
-            RaisePropertyChanged(nameof(UserEquationList));
         }
 
         /// <summary>
@@ -93,15 +71,12 @@
         /// </summary>
         public void UpdateData(UserEquation equation)
         {
-            if ( UserEquationList.ContainsKey(equation.ID) )
-            {
-                UserEquationList[equation.ID] = equation;
-            }
-            else
+            if ( !ContainsItem(equation) )
             {
                 return;
             }
 
+            UserEquationList[equation.ID] = equation;
             RaisePropertyChanged(nameof(UserEquationList));
         }
 
@@ -111,9 +86,9 @@
         /// </summary>
         public void SetUseInDocument(UserEquation eq)
         {
-            if ( UserEquationList.ContainsKey(eq.ID) )
-            {
-                UserEquationList[eq.ID].IsUsedInDocument = true;
+            if ( UserEquationList.TryGetValue(eq.ID, out var registered) )
+            {
+                registered.IsUsedInDocument = true;
             }
         }
 
@@ -136,15 +111,10 @@
         /// </summary>
         public bool IsUsedUserIlluminant(string illuminantID)
         {
-            foreach ( UserEquation us in UserEquationList.Values )
-            {
-                if ( us.ColorValueList.Values.Any(i => i.HasUserIlluminant(illuminantID)) )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            return UserEquationList.Values.Any(
+                us => us.ColorValueList.Values.Any(i => i.HasUserIlluminant(illuminantID)));
+        }
+
         //--------------------------------------------
         // ダウンロードするテンプレートのキャパシティチェック
         //--------------------------------------------
@@ -152,7 +122,7 @@
         {
             // Looks only at the template's own count, not at the equations already registered
             // here.
-            return fromtemplate.UserEquationList.Count() <= MAX_EQUATION_NUM;
+            return IsWithinCapacity(fromtemplate.Count);
         }
 
         //--------------------------------------------
@@ -172,7 +142,15 @@
         {
             // Example: with 6 equations registered, addCount 2 gives 8 and passes, addCount 3
             // gives 9 and fails.
-            return UserEquationList.Count() + addCount <= MAX_EQUATION_NUM;
+            return IsWithinCapacity(Count + addCount);
+        }
+
+        /// <summary>
+        /// The limit itself is allowed, so a count of exactly MAX_EQUATION_NUM still fits.
+        /// </summary>
+        private static bool IsWithinCapacity(int count)
+        {
+            return count <= MAX_EQUATION_NUM;
         }
 
         //--------------------------------------------
@@ -195,10 +173,7 @@
         public void ClearUserEquationList()
         {
             // Empties the dictionary in place without raising a change notification.
-            if (UserEquationList != null && UserEquationList.Count > 0)
-            {
-                UserEquationList.Clear();
-            }
+            UserEquationList.Clear();
         }
 
         //--------------------------------------------
@@ -208,14 +183,14 @@
         {
             // Checked before the duplicate test, so a full collection reports over-capacity even
             // for an already registered ID.
-            if ( UserEquationList.Count() == MAX_EQUATION_NUM )
+            if ( Count == MAX_EQUATION_NUM )
             {
                 throw new WelrevelOverCapacityDataException("Number of user equations has already reached the max value.");
             }
 
             // Rejecting the duplicate here avoids the ArgumentException that Dictionary.Add would
             // throw.
-            if ( UserEquationList.ContainsKey(userEquation.ID) )
+            if ( ContainsItem(userEquation) )
             {
                 throw new System.InvalidOperationException("Such ID has been already registered.");
             }
@@ -233,16 +208,10 @@
         {
             // 登録数は最大値以内
             WelrevelAssert.Assert
-                (list.Count() <= MAX_EQUATION_NUM,
+                (IsWithinCapacity(list.Count()),
                 "CreateUserEquationList",
                 "Here, up to max equ. number have been registered",
                 129);
-
-            // The dictionary is created on first use from the constructor and reused afterwards.
-            if (UserEquationList == null)
-            {
-                UserEquationList = new Dictionary<System.Guid, UserEquation>();
-            }
 
             // Clearing first makes this a full replacement; a sequence with two equations of the
             // same ID makes Dictionary.Add throw after the earlier ones were added.
@@ -251,6 +220,10 @@
             {
                 UserEquationList.Add(us.ID, us);
             }
+
+            // Filling the list before raising the notification means any listener sees the
+            // complete set.
+            RaisePropertyChanged(nameof(UserEquationList));
         }
 
         /// <summary>
@@ -305,10 +278,7 @@
                 list.Add(DradeVio.Welrevel.Libs.Core.UserEquation.FromDTO(equationDto));
             }
 
-            UserEquationCollection col;
-            col = new UserEquationCollection(list);
-
-            return col;
+            return new UserEquationCollection(list);
         }
 
         /// <summary>
@@ -317,11 +287,8 @@
         /// </summary>
         public IUserEquationCollectionDTO ToDTO()
         {
-            List<IUserEquationDTO> list = new List<IUserEquationDTO>();
-            foreach (var equation in UserEquationList)
-            {
-                list.Add(equation.Value.ToDTO());
-            }
+            List<IUserEquationDTO> list = new List<IUserEquationDTO>(
+                UserEquationList.Values.Select(i => i.ToDTO()));
 
             return new UserEquationCollectionDTO_V1(list);
         }
